The program always reads TAM-WAT.DXF from the working directory and ignores its command-line arguments, so running it on any other drawing means renaming or copying files. It should accept the drawing path as the first argument and otherwise read TAM-WAT.DXF as it does now. The console should also show which file is being read.

Today `ImportDXFFile` opens a `StreamReader` on the literal "TAM-WAT.DXF", and `Main` calls it with only the pair table and the two ref counters. `Main` receives `args` but never reads it. The only way to process a different drawing is to put it in the working directory under that exact name. For a tool whose whole job is converting a drawing into a network file, that is an awkward gap.

I want the file name to become a parameter of `ImportDXFFile`, with `Main` choosing it. `Main` takes `args[0]` when it is present and non-empty, and falls back to "TAM-WAT.DXF" otherwise. I could instead read the name inside `ImportDXFFile` from some static, but passing it in keeps the reader a plain function of its inputs. The method is private, so changing its signature affects nothing outside this class. I am deliberately leaving the output names (Data.TXT, DataA.TXT, Data.log, DataN.txt) alone. Other tooling probably expects those names, and only the input is in scope.

Edge cases: with no arguments, behaviour is unchanged apart from one new console line naming the file. An empty-string argument also falls back to the default rather than handing "" to `StreamReader`, which would throw an `ArgumentException`. A path that does not exist is already covered by the existing catch-all in `ImportDXFFile`. It prints the exception and leaves `count` at 0, which is what a missing TAM-WAT.DXF does now. Extra arguments beyond the first are ignored. The doc comment on `ImportDXFFile` currently speaks of "the input file" in general terms, and I will reword it to say the file comes from `fileName`.

For example, `DXFReader` with no arguments reads TAM-WAT.DXF today and still does, now printing "Reading drawing file : TAM-WAT.DXF" first. `DXFReader site2.dxf` today silently reads TAM-WAT.DXF anyway. With the change it parses site2.dxf and reports that name. A test should pin down both cases. It should also check that an empty first argument selects the default.

@@ -371,21 +371,21 @@
             return l;
         }
         /// <summary>
-        /// Reads the input file line by line into set, alternating between column 0 (group code)
-        /// and column 1 (value). count is the number of complete pairs and flag is the column for
+        /// Reads the file named by fileName line by line into set, alternating between column 0
+        /// (group code) and column 1 (value). count is the number of complete pairs and flag is the column for
         /// the next line; both persist through ref. A trailing code with no value is stored but not
         /// counted. Any exception, including a missing file or more pairs than the 100000 rows of
         /// set, is written to the console, and the pairs read so far remain. The method returns
         /// Done in every case.
         /// </summary>
-        private static string ImportDXFFile(string[,] set, ref int count, ref int flag)
+        private static string ImportDXFFile(string fileName, string[,] set, ref int count, ref int flag)
         {
             String line;
 
             try
             {
                 //Pass the file path and file name to the StreamReader constructor
-                using (StreamReader sr = new StreamReader("TAM-WAT.DXF"))
+                using (StreamReader sr = new StreamReader(fileName))
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -486,8 +486,17 @@
 
             int count = 0; int flag = 0;
 
+            // The drawing to read may be given as the first command-line argument. Without one,
+            // TAM-WAT.DXF in the working directory is read as before.
+            string fileName = "TAM-WAT.DXF";
+            if (args.Length > 0 && args[0].Length > 0)
+            {
+                fileName = args[0];
+            }
+            System.Console.WriteLine("Reading drawing file : " + fileName);
+
             //import the dxf file into an array for parsing
-            ImportDXFFile(set, ref count,ref flag);
+            ImportDXFFile(fileName, set, ref count, ref flag);
 
             //reset counters
             j = 0; k = 0; l = 0;
